A signal storage node can be exported to JSON and loaded again, but the export carries only the code of its metric. Loading that JSON where the metric does not exist yet gives a metric without its measurement unit and age limit, so values are kept without limit. The export should carry the metric's resource, measurement unit and age limit, in the form that loading already understands. A metric created on load should always have a resource: the named one, the node's own when none is named, or the undefined one. It should be complete before the node links to it. Existing metrics must keep their settings.

The two JSON directions of this class do not match. ToJsonObject puts the metric code under the key Metric and nothing else, and its own comment says that the other metric settings are not written. The loading side, however, already looks for Metric.Resource, Metric.MeasurementUnit and Metric.CleanValuesOlderThan when it has to create a metric. So the reader knows a richer document than the writer ever produces from this class.

The effect shows as soon as a board moves to a database that lacks the metric. Take a metric with code T01, resource L1, unit degC and an age limit of 48. Today the export contributes "Metric": "T01". On load, the lookup finds no T01, a new Metric with that code is created, the resource and unit keys are absent so neither branch runs, and the age limit is assigned from a missing key, which makes it null. The comment there says that null is shown as unlimited.

That last point is the one that matters most in operation. A lost unit is an annoyance, but a lost age limit means the storage quietly keeps everything, and nothing in the JSON hints that a limit once existed. With the settings exported, the same node also writes "Metric.Resource": "L1", "Metric.MeasurementUnit": "degC" and "Metric.CleanValuesOlderThan": 48, and loading gives back a metric with all three, provided that the target database knows L1 and degC.

I keep the flat dotted key names exactly as the loader reads them today. A nested object under Metric would look tidier, but the loader calls GetValue<string> on that key, so turning it into an object would break every document already saved. Using the existing names also means that hand-prepared JSON with these keys keeps its meaning. I put the names into private constants so that the writing and reading sides cannot drift apart through a typo.

A setting without a value gets no key. For the age limit this fits the loader precisely: a missing key assigns null, which is the very state being exported. For the resource and the unit I skip a null or deleted object and one with a blank code, since a blank code cannot identify anything on the other side.

The second weakness is the order of work on load. At present the node is first given the lookup result, which may be nothing, then a new Metric that has only a code, and only after that are the resource, unit and limit filled in. The class reacts to a change of the Metric property by name, and that reaction copies the metric's fields onto the node. It therefore sees a nearly empty metric, and the later assignments go to the metric rather than to the node's Metric property, so they probably never reach the node.

I therefore build the metric in a local variable and assign this.Metric once, when it is complete. This also removes the short moment in which a node that already had a metric is set to nothing while a new one is prepared. An alternative would be to keep the order and copy the fields again at the end, but that would repeat the logic of the change handler in a second place, and the two would have to be kept in step.

Resources need more care than units. The current code assigns the result of the resource lookup even when no resource has the code. With "Metric.Resource": "X9" and no X9 in the database, the new metric ends up with no resource at all. With the change the same input leads to SetUndefinedResource, so the metric has a definite, recognisable resource that someone can correct later.

When the JSON has no resource key, I use the node's own Resource. Documents saved before this change are all of that kind, so it is a common case and not a corner. The class already calls EnsureMetric with this.Resource when it creates a metric from the node itself, so loading follows the same idea. The base load runs first and probably restores that resource; if the node has none, the undefined resource applies here too.

I do not use the node's resource when a code is named but unknown. That would silently file the signal under a different resource than the document asked for, and the mistake would look like correct data. The undefined resource admits that the reference could not be resolved. For units I leave the behaviour as it is: a named unit is looked up and the result is assigned, even if it is nothing, because a metric without a unit is a normal state.

Metrics that already exist under the code remain untouched on load. It would be tempting to apply the exported settings to them as well, now that they are there, but a metric belongs to the target database and may be used by other boards. Importing one board should not shorten the age limit of a shared metric, because that could lead to stored values being removed. I state this in the summary on LoadFromJsonNode, since richer exports make the question more likely to come up.

A metric with no code is a small edge case. The Metric key then holds null as it does today, the settings are written beside it, and loading ignores them all because it acts only when a code is present. I see no gain in a special branch for that. The type of the age limit is safe in both directions: it is written as a double and read as a nullable double, both from parsed text and from a JsonObject handed over in memory.

Anything that compares exported JSON as text will notice the extra keys, and that still has to be checked before this goes out. Loading itself needs no such care, because the keys are the ones it already understands. The public surface of the class stays the same: the constants and both helper methods are private, and LoadFromJsonNode and ToJsonObject keep their signatures.

A test should pin the round trip first: export a node with L1, degC and 48, load it into a session that has L1 and degC but no T01, and compare the three settings on the metric and the resource on the node. Further cases are a document with only the code, which should take the node's resource and no limit; an unknown resource code, which should give the undefined resource; an export without an age limit, which should contain no such key; and an existing T01 with a limit of 24, which must still have 24 after loading a document that says 48.

@@ -2,8 +2,9 @@
  * Runs a processing node whose data lives in a single Metric. It finds or creates that metric by
  * code, reports a broken rule and tooltip status when no metric is linked, and pushes through an
  * executor bound to the metric id. It pulls stored signal data through a SignalDataLoader and
- * forwards values edited by the user to all outputs. It also saves and restores the metric code as
- * JSON. The rule-set members allow 0 to 255 inputs and outputs.
+ * forwards values edited by the user to all outputs. It also saves and restores the metric as JSON:
+ * its code together with its resource, measurement unit and age limit. The rule-set members allow
+ * 0 to 255 inputs and outputs.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -40,6 +41,14 @@
 
     public const string MetricPropertyName = nameof(SignalStorage.Metric);
 
+    // JSON keys of the metric settings. They are flat dotted names that stand next to the metric
+    // code on the same JSON object, and saved boards rely on them.
+    private const string MetricResourceJsonKey = "Metric.Resource";
+
+    private const string MetricMeasurementUnitJsonKey = "Metric.MeasurementUnit";
+
+    private const string MetricCleanValuesOlderThanJsonKey = "Metric.CleanValuesOlderThan";
+
     protected override Metric GetMetric()
     {
         return this.Metric;
@@ -273,8 +282,9 @@
         => new();
 
     /// <summary>
-    /// A metric code in the JSON reuses an existing metric with that code. Only when none is found
-    /// is a new metric created and filled from the JSON. A missing key leaves Metric unchanged.
+    /// A metric code in the JSON reuses an existing metric with that code, and that metric keeps
+    /// its own settings even when the JSON carries different ones. Only when none is found is a new
+    /// metric created and filled from the JSON. A missing metric code leaves Metric unchanged.
     /// </summary>
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
@@ -283,54 +293,103 @@
         string metricCode = jsonNode[MetricPropertyName]?.GetValue<string>();
         if (metricCode != null)
         {
-            this.Metric = this.ElrivioSession.FindObjectInTransaction<Metric>(i => i.Code == metricCode, metricCode);
-
-            if (this.Metric.IsNullOrDeleted())
-            {
-                this.Metric = new Metric(this.ElrivioSession.Session) { Code = metricCode };
-                this.UpdateMetricByJsonNode(jsonNode);
-            }
-        }
-    }
-
-    private void UpdateMetricByJsonNode(JsonNode jsonNode)
-    {
-        // The keys are flat dotted names on the same JSON object, not nested objects.
-        string resourceCode = jsonNode["Metric.Resource"]?.GetValue<string>();
-        if (resourceCode != null)
-        {
-            if (this.Metric.Resource?.Code != resourceCode)
-            {
-                // The lookup result is assigned even when no resource has that code.
-                this.Metric.Resource = this.ElrivioSession.FindObjectInTransaction<Resource>(i => i.Code == resourceCode, resourceCode);
-            }
-        }
-
-        string muCode = jsonNode["Metric.MeasurementUnit"]?.GetValue<string>();
+            var metric = this.ElrivioSession.FindObjectInTransaction<Metric>(i => i.Code == metricCode, metricCode);
+
+            if (metric.IsNullOrDeleted())
+            {
+                metric = this.CreateMetricFromJsonNode(metricCode, jsonNode);
+            }
+
+            // The metric is linked only once it is complete, because this assignment triggers
+            // OnChangedCore, which copies the metric's fields onto the node.
+            this.Metric = metric;
+        }
+    }
+
+    /// <summary>
+    /// Creates a metric with the settings from the JSON. The metric is returned without being
+    /// linked to this node. It always gets a resource: the one named in the JSON, the resource of
+    /// this node when the JSON names none, or the undefined resource when neither is available.
+    /// </summary>
+    private Metric CreateMetricFromJsonNode(string metricCode, JsonNode jsonNode)
+    {
+        var metric = new Metric(this.ElrivioSession.Session) { Code = metricCode };
+
+        string resourceCode = jsonNode[MetricResourceJsonKey]?.GetValue<string>();
+
+        // A named but unknown resource does not fall back to the resource of this node, because
+        // that would file the signal under a resource the JSON did not ask for.
+        var resource = resourceCode is null
+            ? this.Resource
+            : this.ElrivioSession.FindObjectInTransaction<Resource>(i => i.Code == resourceCode, resourceCode);
+
+        if (resource.IsNullOrDeleted())
+        {
+            metric.SetUndefinedResource();
+        }
+        else
+        {
+            metric.Resource = resource;
+        }
+
+        string muCode = jsonNode[MetricMeasurementUnitJsonKey]?.GetValue<string>();
         if (muCode != null)
         {
-            if (this.Metric.MeasurementUnit?.Code != muCode)
-            {
-                this.Metric.MeasurementUnit = this.ElrivioSession.FindObjectInTransaction<MeasurementUnit>(i => i.Code == muCode, muCode);
+            if (metric.MeasurementUnit?.Code != muCode)
+            {
+                // The lookup result is assigned even when no measurement unit has that code.
+                metric.MeasurementUnit = this.ElrivioSession.FindObjectInTransaction<MeasurementUnit>(i => i.Code == muCode, muCode);
             }
         }
 
         // This is assigned unconditionally, so a missing key clears the limit, which the tooltip
         // shows as unlimited.
-        this.Metric.CleanValuesOlderThan = jsonNode["Metric.CleanValuesOlderThan"]?.GetValue<double?>();
+        metric.CleanValuesOlderThan = jsonNode[MetricCleanValuesOlderThanJsonKey]?.GetValue<double?>();
+
+        return metric;
     }
 
     public override JsonObject ToJsonObject()
     {
         var result = base.ToJsonObject();
 
-        // Only the metric code is added here; the other metric settings are not.
+        // The settings go along with the code, so that the metric can be created again where no
+        // metric with that code exists.
         if (!this.Metric.IsNullOrDeleted())
         {
             result[MetricPropertyName] = this.Metric.Code;
+            AddMetricSettings(result, this.Metric);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the metric settings under the keys that CreateMetricFromJsonNode reads. A setting
+    /// without a value gets no key. For the age limit, a missing key means unlimited on load.
+    /// </summary>
+    private static void AddMetricSettings(JsonObject jsonObject, Metric metric)
+    {
+        // Resource and measurement unit are referenced by code, so one without a code cannot be
+        // found again and is left out.
+        var resource = metric.Resource;
+        if (!resource.IsNullOrDeleted()
+            && !string.IsNullOrWhiteSpace(resource.Code))
+        {
+            jsonObject[MetricResourceJsonKey] = resource.Code;
+        }
+
+        var measurementUnit = metric.MeasurementUnit;
+        if (!measurementUnit.IsNullOrDeleted()
+            && !string.IsNullOrWhiteSpace(measurementUnit.Code))
+        {
+            jsonObject[MetricMeasurementUnitJsonKey] = measurementUnit.Code;
+        }
+
+        if (metric.CleanValuesOlderThan.HasValue)
+        {
+            jsonObject[MetricCleanValuesOlderThanJsonKey] = metric.CleanValuesOlderThan.Value;
+        }
     }
 
     #region FactoryData.IProcessingNodeRuleSet
